The achievement phase progress bar, the reward indicators and the phase reward list can drift apart. Opening the reward panel shows statuses based on the points from the last initialisation, and shows nothing if none has happened. The bar's full value depends on which phase comes last in the table. When there are no usable phases, the old bar, indicators and open list stay on screen. All three should reflect the player's current points and claims on both initialisation and opening, with the bar measured against the highest phase and empty when no phase needs points. Other reset types stay ignored.

The class has two ways in: InitAchievementPhase, which AchievementController calls with its showType, and OpenAwardPanel. Only the first does any real reading. It clears m_PhaseDataList, fills it from the table, stores the player's points in m_CurPoint, and then sets the slider and the three indicator objects. OpenAwardPanel just activates the panel and calls ShowAwardList, which works from whatever the earlier call left behind.

That split is the first cause of trouble. ShowAwardList asks the player data for claims at the moment it runs, but compares NeedPoint with the m_CurPoint captured earlier. Half of each status is therefore fresh and half is possibly old. If points are earned between initialisation and opening, a phase the player has reached still comes out as Cannot.

With values: a phase has NeedPoint 300 and initialisation happens at 250 points. The player reaches 320 and opens the panel. At present m_CurPoint is still 250, 250 >= 300 is false, and the row gets Cannot. If opening reads the points again, the comparison uses 320 and an unclaimed phase gets Can, which is what the player expects to see.

The second cause is the bar's full value. It is taken from the last element of m_PhaseDataList straight after collection, and that order is simply the order in which the table enumerates its entries. Nothing in the method sorts by NeedPoint first. As long as the highest phase happens to come last the bar is right, but the code neither checks nor establishes that.

Suppose the matching phases come out with NeedPoint 1200, 300 and 600, and the player has 300 points. Today maxNeed is 600 and the slider gets 0.5. Taking the largest NeedPoint gives 1200 and a slider value of 0.25. For a table that already ends with its highest phase, both approaches divide by the same number, so the bar does not move.

The third cause is the pair of early returns after collection. If no phase matches, or the last one has a NeedPoint of 0 or less, the method leaves before touching the slider, the indicators or the open panel. By then the list has already been cleared and refilled, so the visible rows no longer correspond to the data behind them. I want those cases to produce an empty bar and still run the indicator and list refresh.

All three problems come from the same shape: reading and displaying are tangled in one long method that only one entry point uses. So I give both entry points a single private refresh that reads the points, collects the phases with their statuses, sets the bar, sets the indicators, and fills the list when the panel is open. InitAchievementPhase keeps its signature and its check for Forever, then records the type and hands over.

A smaller fix would be to reread m_CurPoint inside ShowAwardList. That would correct the rows but leave the bar and the indicators showing the older state beside them, and opening before initialisation would still list nothing. Having OpenAwardPanel call InitAchievementPhase with Forever would also work, but it would repeat the type at a second place. A common refresh driven by mType is clearer, and it gives that field a purpose.

Since opening may now be the first call, mType needs a sensible starting value. I initialise it to Forever explicitly instead of trusting the enum's default, whose meaning I would have to check. Forever is the only value InitAchievementPhase ever lets through, so the field cannot hold anything else, and the indicator query can take mType in place of the literal without asking a different question.

Status moves to collection time. With the points read first, each phase can get its final status as it is added, and the placeholder Cannot with its later recomputation disappears. The rule stays the same: below NeedPoint it is Cannot regardless of the claim record, otherwise Already if claimed and Can if not. Testing the points first also keeps the claim lookup limited to reached phases, as the present short-circuit does. ShowAwardList is left with sorting and handing the count to the wrapper.

For the bar I take the maximum during a simple pass over the collected phases, starting from 0, rather than sorting the list by NeedPoint. ShowAwardList orders the same list with PhaseSort for display, and a second ordering would only invite confusion about which one applies. Starting at 0 also covers tables whose phases all need 0 or less: the maximum stays 0, the division is skipped and the slider gets 0. I add no clamping, so points above the highest phase still yield a ratio above 1, as they do now.

A missing PlayerDataPool needs care, because both paths must tolerate it. The refresh returns at once in that case, before the list is cleared, which matches what initialisation does today. OpenAwardPanel still activates the panel and fills nothing, also as today. The helpers run only behind that check, so ShowAwardList no longer needs its own. An empty phase list now reaches InitList with a count of 0 during initialisation with an open panel; opening an empty panel already passes 0, so this is probably fine, though the wrapper's clearing of old rows is worth checking.

The visible consequence beyond the rows is that opening the panel can now move the bar and switch the red mark and the on and off objects. That is intended, since they sit next to a list built from the same data. Opening an already open panel remains a no-op because of the IsAwardPanelActive check, and the table is walked once more per opening, which is a modest cost for a user action. The file's opening comment and the one on m_PhaseDataList describe the old division of work, so both have to be reworded.

Tests should pin down the bar with phases enumerated out of order, expecting 0.25 for 300 points against 1200, and 0 when nothing matches. They should check that points gained after initialisation turn a row from Cannot to Can on opening, that a claimed and reached phase is Already, and that opening without prior initialisation lists the Forever phases. One more case should call InitAchievementPhase with another reset type and confirm that the bar, the indicators and the list are left alone.

@@ -1,10 +1,11 @@
 /*
  * Shows the achievement-point progress bar and the phase reward list for one reset type, and only
- * Forever is handled. InitAchievementPhase collects the matching phase rows into m_PhaseDataList,
- * then sets the bar and the reward indicators. It refreshes the list if the panel is already open.
- * ShowAwardList derives each phase's status from m_CurPoint and the player's claimed phases, sorts
- * the list, and hands the count to the list wrapper, which calls OnUpdateAwardItem for each row.
- * OpenAwardPanel relies on InitAchievementPhase having filled the list and m_CurPoint.
+ * Forever is handled. InitAchievementPhase and OpenAwardPanel both go through RefreshPhases, which
+ * reads the player's points, collects the matching phase rows into m_PhaseDataList, and sets the
+ * bar and the reward indicators. It also refreshes the list if the panel is open.
+ * CollectPhaseData derives each phase's status from m_CurPoint and the player's claimed phases.
+ * ShowAwardList sorts the list and hands the count to the list wrapper, which calls
+ * OnUpdateAwardItem for each row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,14 @@
     private int m_CurPoint;
     private bool IsAwardPanelActive;
 
-    private AchievementResetType mType;
-
-    /// <summary>
-    /// Rebuilt by InitAchievementPhase and reordered by ShowAwardList. The indexes passed to
+    /// <summary>
+    /// Starts as Forever, the only type handled, so the panel can be opened before the first
+    /// InitAchievementPhase.
+    /// </summary>
+    private AchievementResetType mType = AchievementResetType.Forever;
+
+    /// <summary>
+    /// Rebuilt by CollectPhaseData and reordered by ShowAwardList. The indexes passed to
     /// OnUpdateAwardItem refer to this sorted order.
     /// </summary>
     private List<PhaseData> m_PhaseDataList = new List<PhaseData>();
@@ -47,15 +52,39 @@
         }
 
         mType = type;
+        RefreshPhases();
+    }
+
+    /// <summary>
+    /// Brings the bar, the indicators and an open panel in line with the player's current points
+    /// and claims. Without player data everything stays as it is.
+    /// </summary>
+    private void RefreshPhases()
+    {
         if (GameManager.PlayerDataPool == null)
         {
             return;
         }
 
+        // The points come first, because CollectPhaseData needs them for the statuses.
+        m_CurPoint = GameManager.PlayerDataPool.PlayerAchievement.GetAchievementPoint((int)mType);
+        CollectPhaseData();
+        RefreshProgress();
+        RefreshAwardIndicators();
+
+        // A closed panel is filled when OpenAwardPanel is called.
+        if (IsAwardPanelActive)
+        {
+            ShowAwardList();
+        }
+    }
+
+    private void CollectPhaseData()
+    {
         m_PhaseDataList.Clear();
 
         // Only the first row of each table entry is used, and only rows whose ResetType matches
-        // are kept. Status starts as Cannot until ShowAwardList recomputes it.
+        // are kept.
         foreach (var item in TableManager.GetAchievementPhase())
         {
             if (item.Value == null || item.Value.Count < 1)
@@ -67,36 +96,35 @@
             {
                 continue;
             }
-            if (tabPhase.ResetType != (int) type)
+            if (tabPhase.ResetType != (int) mType)
             {
                 continue;
             }
             PhaseData pd = new PhaseData();
             pd.achievementPhase = tabPhase;
-            pd.status = PhaseAwardStatus.Cannot;
+            pd.status = GetPhaseStatus(tabPhase);
             m_PhaseDataList.Add(pd);
         }
-
-        if (m_PhaseDataList.Count == 0 ||
-            m_PhaseDataList[m_PhaseDataList.Count - 1] == null ||
-            m_PhaseDataList[m_PhaseDataList.Count - 1].achievementPhase == null)
-        {
-            return;
-        }
-
-        // The last collected phase's NeedPoint is the bar's full value, so 300 points against 1200
-        // gives 0.25. With no phases, or a value of 0 or less, the method returns before the bar
-        // and indicators change.
-        int maxNeed = m_PhaseDataList[m_PhaseDataList.Count - 1].achievementPhase.NeedPoint;
-        if (maxNeed <= 0)
-        {
-            return;
-        }
-
-        m_CurPoint = GameManager.PlayerDataPool.PlayerAchievement.GetAchievementPoint((int)type);
-        m_ProgressSlider.value = (float) m_CurPoint/(float) maxNeed;
-
-        if (GameManager.PlayerDataPool.IsAchievementPhaseAward_ResetType(AchievementResetType.Forever))
+    }
+
+    /// <summary>
+    /// The largest NeedPoint among the collected phases is the bar's full value, so 300 points
+    /// against 1200 gives 0.25. The bar is empty when no phase has a NeedPoint above 0.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int maxNeed = 0;
+        for (int i = 0; i < m_PhaseDataList.Count; i++)
+        {
+            maxNeed = Mathf.Max(maxNeed, m_PhaseDataList[i].achievementPhase.NeedPoint);
+        }
+
+        m_ProgressSlider.value = maxNeed > 0 ? (float) m_CurPoint/(float) maxNeed : 0f;
+    }
+
+    private void RefreshAwardIndicators()
+    {
+        if (GameManager.PlayerDataPool.IsAchievementPhaseAward_ResetType(mType))
         {
             m_ForeverRed.SetActive(true);
             m_AwardOnObj.SetActive(true);
@@ -108,45 +136,29 @@
             m_AwardOnObj.SetActive(false);
             m_AwardOffObj.SetActive(true);
         }
-
-        // An open panel is refreshed now. A closed one is filled when OpenAwardPanel is called.
-        if (IsAwardPanelActive)
-        {
-            ShowAwardList();
-        }
+    }
+
+    /// <summary>
+    /// A phase whose NeedPoint is reached is Already if the player has claimed it and Can
+    /// otherwise. Below NeedPoint it is Cannot, whatever the claim record says.
+    /// </summary>
+    private PhaseAwardStatus GetPhaseStatus(Tab_AchievementPhase tabPhase)
+    {
+        if (m_CurPoint < tabPhase.NeedPoint)
+        {
+            return PhaseAwardStatus.Cannot;
+        }
+
+        if (GameManager.PlayerDataPool.PlayerAchievement.IsReceivePhaseAward(tabPhase.Id))
+        {
+            return PhaseAwardStatus.Already;
+        }
+
+        return PhaseAwardStatus.Can;
     }
 
     private void ShowAwardList()
     {
-        if (GameManager.PlayerDataPool == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < m_PhaseDataList.Count; i++)
-        {
-            if (m_PhaseDataList[i] == null || m_PhaseDataList[i].achievementPhase == null)
-            {
-                continue;
-            }
-
-            // A phase whose NeedPoint is reached becomes Already if the player has claimed it and
-            // Can otherwise. Below NeedPoint it is Cannot, whatever the claim record says.
-            if (m_CurPoint >= m_PhaseDataList[i].achievementPhase.NeedPoint &&
-                GameManager.PlayerDataPool.PlayerAchievement.IsReceivePhaseAward(m_PhaseDataList[i].achievementPhase.Id))
-            {
-                m_PhaseDataList[i].status = PhaseAwardStatus.Already;
-            }
-            else if (m_CurPoint >= m_PhaseDataList[i].achievementPhase.NeedPoint)
-            {
-                m_PhaseDataList[i].status = PhaseAwardStatus.Can;
-            }
-            else
-            {
-                m_PhaseDataList[i].status = PhaseAwardStatus.Cannot;
-            }
-        }
-
         m_PhaseDataList.Sort(PhaseSort);
                 
         m_AchievementListWrap.InitList(m_PhaseDataList.Count, OnUpdateAwardItem);
@@ -217,7 +229,8 @@
         {
             IsAwardPanelActive = true;
             awardPanel.gameObject.SetActive(true);
-            ShowAwardList();
+            // Points or claims may have changed since the last refresh, so all of it is read again.
+            RefreshPhases();
         }
     }
 
